An OutParameterFormato whose reference sizes and offsets were never filled in looks the same as one where they were deliberately set to 0. Drawing code can therefore place a sheet from missing measures without noticing.

It should be possible to ask the object whether its reference height, reference width and the four Dx/Dy start and end offsets have all been assigned, and to get the property names of those that have not. An assigned 0 counts as assigned. Unassigned values must still read as 0, so existing callers see no difference. The Spazio values, insert, base point and block name stay as they are.

The class is a plain carrier for sheet geometry. Every number in it is a double field that starts at 0, and each getter hands that field back. The comment above the fields admits the consequence: a caller cannot tell an unset number from a real 0. I want to remove that limitation for the values where it does harm, without disturbing anyone who already reads or writes these properties.

The harm is easy to see in how the numbers are used. QuadroDrawer works out an insertion point by subtracting half of LarghezzaRiferimento and half of AltezzaRiferimento from a centre point. If neither has been assigned, the result is simply the centre point itself, which is a perfectly valid coordinate. Nothing fails, and the sheet just lands in the wrong place. An empty object is also a normal state in this program, since CtrlVectorDraw creates one with no values in it.

The cause is that the backing type has no room for "not assigned". A double initialised to 0 has already lost the distinction by the time any code looks at it, so no check on the reading side can recover it. The information has to be recorded where the value is stored. That makes this class the right place for the change, rather than each piece of drawing code that consumes it.

I considered a boolean beside each field, or one set of flags updated in each setter. Both work, but both keep two pieces of state that must agree, and every setter would have to do two things. A nullable double holds the value and the fact of its assignment together. The setters then need no change at all, because a double converts implicitly to a nullable double, and any assignment, including an assignment of 0, marks the value as present.

The public property types must stay double. If they became nullable, arithmetic such as LarghezzaRiferimento / 2 would turn into nullable arithmetic, and the results would no longer fit where a plain double is expected. So only the fields change, and the getters return GetValueOrDefault(), which gives 0 for a field that is still null. I avoid the Value property on purpose: it throws when there is no value, and that would turn a harmless read of a fresh object into an exception.

Not every number deserves this treatment. The six that do are the reference height and width and the start and end offsets along the two axes, because they describe the sheet itself. SpazioOrizzontaleLegenda, SpazioVerticaleCartiglio and SpazioOrizzontaleCartiglio are reserved spaces, and there a 0 has a sensible reading: nothing is reserved. A sheet that needs no such space probably never assigns them, so reporting them as missing would raise false alarms. They stay plain doubles. The base point and the insert already start as null, and the block name as an empty string, so an unset one can be recognised today.

For the question itself I want two levels. RiferimentiCompleti is a yes-or-no answer for code that only needs to decide whether to go on. GetRiferimentiMancanti returns the names of the properties still unassigned, which is what someone needs in order to find the format branch that forgot a measure. The first is defined through the second, so there is one list of six checks and the two answers cannot drift apart. The names come back in the order in which the fields are declared, which makes the result predictable.

Take a freshly created object as a first example. At present all six properties read 0, and that is everything a caller can learn. With the new fields all six still read 0, RiferimentiCompleti is false, and the list holds AltezzaRiferimento, LarghezzaRiferimento, DyInizialeRiferimento, DyFinaleRiferimento, DxInizialeRiferimento and DxFinaleRiferimento. The insertion point computed from such an object is the same as before; the difference is that a caller can now find out beforehand that it rests on nothing.

As a second example, assign 400 to LarghezzaRiferimento and 0 to AltezzaRiferimento, and leave the offsets alone. Today the six values read 400 once and 0 five times, and the deliberate 0 is indistinguishable from the four forgotten ones. Afterwards the readings are identical, but the list contains only the four offset names. Once each offset is assigned too, even with 0, the list is empty and RiferimentiCompleti becomes true.

Some edges follow from this choice and I accept them. A compound assignment such as adding 5 to an unset offset reads 0, stores 5 and counts as an assignment, which matches today's arithmetic. A negative or NaN value also counts as assigned, because the question is whether a value was given, not whether it is plausible; the class makes no such judgement now and I do not want to introduce one. Since the setters accept only a double, an assigned measure cannot go back to being unassigned, so a new format should start from a new object. Each call builds a new list, so a caller that alters the result does not affect the object.

Two comments stop being true and have to follow the code. The heading says that the class has no logic and that each property reads its backing field directly, and the field comment says that an unset number cannot be told from 0. Both need to describe the new arrangement, including why the reserved spaces are left out. The list type also needs the generic collections namespace imported. The property names in the list are written as string literals, so anyone renaming a property has to remember them; a test that compares the full list would catch a slip.

Tests should pin down three things: that a new object reads 0 everywhere and reports all six names in order, that assigning 0 removes exactly the matching name, and that leaving the three reserved spaces untouched does not prevent completeness. Existing drawing code does not consult the new members by itself. Deciding what each drawer does about an incomplete format is a separate step, and it belongs in those drawers.

@@ -1,8 +1,10 @@
 /*
  * Holds geometry about a sheet format (a base point, reference sizes, start and end offsets and
- * reserved spaces) together with the format's insert and block name. It has no logic: each
- * property reads or writes its backing field directly, with no checks and no derived values.
+ * reserved spaces) together with the format's insert and block name. Values are stored as given,
+ * with no checks. The reference sizes and offsets also remember whether they have been assigned,
+ * so that a format that is only partly filled in can be recognised.
  */
+using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 
@@ -12,16 +14,18 @@
     {
         #region Attributi privati
         /// <summary>
-        /// Until set, the point and the insert are null, every number is 0 and the block name is an
-        /// empty string, so a caller cannot tell an unset number from a real 0.
+        /// Until set, the point and the insert are null, every number reads as 0 and the block name
+        /// is an empty string. The six reference sizes and offsets are nullable, so that an unset
+        /// one can be told from a real 0. The reserved spaces are not, because a 0 there simply
+        /// means that no space is reserved.
         /// </summary>
         private gPoint basePoint = null;
-        private double altezzaRiferimento = 0;
-        private double larghezzaRiferimento = 0;
-        private double dyInizialeRiferimento = 0;
-        private double dyFinaleRiferimento = 0;
-        private double dxInizialeRiferimento = 0;
-        private double dxFinaleRiferimento = 0;
+        private double? altezzaRiferimento = null;
+        private double? larghezzaRiferimento = null;
+        private double? dyInizialeRiferimento = null;
+        private double? dyFinaleRiferimento = null;
+        private double? dxInizialeRiferimento = null;
+        private double? dxFinaleRiferimento = null;
         private double spazioOrizzontaleLegenda = 0;
         private double spazioVerticaleCartiglio = 0;
         private double spazioOrizzontaleCartiglio = 0;
@@ -42,38 +46,71 @@
 
         public double AltezzaRiferimento
         {
-            get { return altezzaRiferimento;}
+            get { return altezzaRiferimento.GetValueOrDefault();}
             set { altezzaRiferimento = value;}
         }
 
         public double LarghezzaRiferimento
         {
-            get { return larghezzaRiferimento; }
+            get { return larghezzaRiferimento.GetValueOrDefault(); }
             set { larghezzaRiferimento = value; }
         }
 
         public double DyInizialeRiferimento
         {
-            get { return dyInizialeRiferimento; }
+            get { return dyInizialeRiferimento.GetValueOrDefault(); }
             set { dyInizialeRiferimento = value; }
         }
 
         public double DyFinaleRiferimento
         {
-            get { return dyFinaleRiferimento; }
+            get { return dyFinaleRiferimento.GetValueOrDefault(); }
             set { dyFinaleRiferimento = value; }
         }
 
         public double DxInizialeRiferimento
         {
-            get { return dxInizialeRiferimento; }
+            get { return dxInizialeRiferimento.GetValueOrDefault(); }
             set { dxInizialeRiferimento = value; }
         }
 
         public double DxFinaleRiferimento
         {
-            get { return dxFinaleRiferimento; }
+            get { return dxFinaleRiferimento.GetValueOrDefault(); }
             set { dxFinaleRiferimento = value; }
+        }
+
+        /// <summary>
+        /// True when all six reference sizes and offsets have been assigned, whatever their value.
+        /// </summary>
+        public bool RiferimentiCompleti
+        {
+            get { return GetRiferimentiMancanti().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the reference sizes and offsets that have not been assigned yet, in the order
+        /// in which their fields are declared. An assigned 0 is not missing. Each call returns a
+        /// new list, which is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetRiferimentiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (!altezzaRiferimento.HasValue)
+                mancanti.Add("AltezzaRiferimento");
+            if (!larghezzaRiferimento.HasValue)
+                mancanti.Add("LarghezzaRiferimento");
+            if (!dyInizialeRiferimento.HasValue)
+                mancanti.Add("DyInizialeRiferimento");
+            if (!dyFinaleRiferimento.HasValue)
+                mancanti.Add("DyFinaleRiferimento");
+            if (!dxInizialeRiferimento.HasValue)
+                mancanti.Add("DxInizialeRiferimento");
+            if (!dxFinaleRiferimento.HasValue)
+                mancanti.Add("DxFinaleRiferimento");
+
+            return mancanti;
         }
 
         public double SpazioOrizzontaleLegenda
